This screen model repeats the same code in several places, and the copies can drift apart. The error display after a failed robot task is written out three times. The "acquire the arm, start the task, or abort" sequence is written out twice. The back and home buttons are the same guard sequence with only the follow-up step differing. A fix to one copy can easily miss the others. I want each of these behaviours written once and shared, so that the next change touches a single place. Nothing the user sees may change: the same dialogs, messages, refreshes and aborts in every case.

The screen drives three robot tasks: moving to the eject position, moving home before the next screen, and homing the eject axis of the plunger drive. Each is built the same way. It takes the completion scheduler from the current synchronization context, builds the task through the workflow assistant and attaches a `Continuation<IActivityResultData>`. Then it acquires the robot arm and starts the task. The continuation and the start logic are where the copies pile up.

The `OnFail` handlers of the two move tasks are identical to the character. Each returns when cancellation is requested. Otherwise it fetches `task.GetLocalizedRuntimeError()` and shows it through `ScreenHelper.ShowErrorDialog` with the controller's shell and default title if it is not null. The homing task has a third copy of the dialog call. Its only difference is that a null error text falls back to `ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed)` instead of doing nothing.

The start block is also duplicated between the two move methods. Each checks `AcquireResource(RobotArmModel)`, starts the task on the scheduler, calls `OnActionsChanged(EventArgs.Empty)`, and otherwise calls `controller.AbortWorkflow()`. The homing method looks similar but is not the same. It does not refresh the actions, it shows the robot-busy info dialog before aborting, and it resolves the executor inside the start call. So that block has to stay where it is.

The third duplication is between `HandleBackButtonPressed` and `HandleHomeButtonPressed`. Both read the controller and return when it is null, and both return while a utility activity runs. In edit mode both raise `ParameterEditCancelled` and return; otherwise they hand an action to `HomePlungerDriveAsync`. Only that action differs: closing the workflow through `CleanupAndCloseWorkflowAsync(true)` on back, and `RunMoveToHomeAndShowHomeScreenAsync` on home. The comments in the two copies have already drifted. Only the back handler explains why it ignores the button during a running activity, although both behave the same.

For the error display I extract a small helper that takes the controller and the error string, shows the dialog if the string is not null, and reports whether it did. I deliberately pass the string and not the task. The task type only appears through `var` and the lambda parameter here, so passing the string avoids naming it. The move handlers become "if not cancelled, try to show the runtime error". The homing handler becomes "if not cancelled and nothing was shown, show the drive calibration message". The return value lets the homing case keep its fallback without a second helper or an optional message-key parameter, whose type I would have to guess.

I considered putting the cancellation check inside the helper too. I decided against it, because `GetLocalizedRuntimeError()` would then be evaluated even during cancellation, which the present code never does. With the check at the call sites, the evaluation order stays as it is. The comment above the first continuation says each handler skips its work once cancellation is requested, and that remains true.

For the start logic I extract a helper that takes the controller and an `Action` that starts the task. It acquires the arm, runs the action and refreshes the actions, or else aborts the workflow. The two move methods then read `StartExclusiveTaskOrAbort(controller, () => moveToEjectPosTask.Start(scheduler))` and the same for `moveHomeTask`. The scheduler stays a local computed where it is today, before the task is created, so a `PalException` from `GetAppropriateExecutor` still happens at the same point and lands in the same catch. An exception from `Start` inside the lambda propagates out of the helper into the caller's `try`, just as it does now. I leave the homing method's start block alone because its differences are real behaviour.

I considered going further and wrapping the whole "build continuation, start, catch `PalException`" shape into one generic runner. The three catch blocks differ, though: two log and abort, while the homing one shows the no-robot-arm dialog and goes to the home screen. The continuations also differ in which handlers they set. A generic runner would need so many parameters that it would read worse than the methods themselves. So I stop at the pieces that are truly identical.

For the buttons I extract one private method that takes the follow-up action and holds the null-controller check, the utility-activity guard and the edit-mode cancel before calling `HomePlungerDriveAsync`. Both overrides shrink to a single call with their own action. The null check becomes `if (Controller == null) return;`, since the local was only used for that check. `HomePlungerDriveAsync` reads `Controller` again itself, exactly as before. I reword the shared comments so they speak of "the button" rather than "the back button", which is now accurate for both. The public override names stay unchanged, since the base workflow and the view dispatch to them.

Two examples make the equivalence concrete. Suppose the move to the eject position fails with the localized error "Axis blocked" and no cancellation is pending. Today the first `OnFail` fetches the text and shows a dialog titled with `controller.DefaultDialogTitle`. With the helper, the same text is fetched, the helper sees it is not null, shows the same dialog and returns true, which the move handler ignores. If the same failure arrives while cancellation is requested, both versions return before fetching the error, and no dialog appears.

Now suppose the homing of the eject axis fails and the task carries no localized error. Today the null branch calls `ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed)`. With the change, the helper receives null, returns false without showing anything, and the handler then calls the same `ShowErrorMessage`. With a non-null text, the helper shows the dialog, returns true, and the fallback is skipped. That matches the current `else` branch. Note that the homing dialog call today has a slightly different continuation indent, but the arguments are the same, so the dialogs are identical.

For the buttons: pressing back while `IsInEditMode` is true raises `ParameterEditCancelled` and returns, now as then. Pressing home while a utility activity runs returns silently, now as then. In the normal case, back passes a lambda closing the workflow and home passes `RunMoveToHomeAndShowHomeScreenAsync` as a method group to `HomePlungerDriveAsync`, the same delegates as today. `HandleCancelRequested` stays separate on purpose. It cancels a running activity instead of ignoring the press, and in edit mode it goes on to close the workflow, so it does not fit the shared guard.

The error helper can be static, because it only uses its parameters and the static `ScreenHelper`. The start helper needs instance state for `AcquireResource`, `RobotArmModel` and `OnActionsChanged`. I place both helpers between the eject-position method and `SetupMoveToEjectPositionView`, and the button helper right after the two button handlers. No new imports are needed, because `Action` comes from `System`, which is already imported.

Tests should pin the observable behaviour through the exchange-syringe workflow, which creates this screen. A failed move with an error text shows exactly one error dialog, and a cancelled move shows none. A homing failure without text shows the drive calibration message. When the arm cannot be acquired, the workflow aborts. Back and home in edit mode only cancel the edit and keep the screen current. Back and home during a running utility activity do nothing. These cases do not cover every branch that now runs through the shared helpers.

@@ -258,25 +258,16 @@
                 {
                     OnFail = task =>
                     {
+                        // do nothing if cancel request is in progress, otherwise show user the error
+                        if (!CancellationToken.IsCancellationRequested)
+                            TryShowRuntimeError(controller, task.GetLocalizedRuntimeError());
+                    },
+                    OnSucceed = task =>
+                    {
                         // do nothing if cancel request is in progress
                         if (CancellationToken.IsCancellationRequested)
                             return;
 
-                        // show user the error
-                        string errorMsg = task.GetLocalizedRuntimeError();
-                        if (errorMsg != null)
-                        {
-                            ScreenHelper.ShowErrorDialog(controller.TerminalShell,
-                                                         controller.DefaultDialogTitle,
-                                                         errorMsg);
-                        }
-                    },
-                    OnSucceed = task =>
-                    {
-                        // do nothing if cancel request is in progress
-                        if (CancellationToken.IsCancellationRequested)
-                            return;
-
                         SetupChangeToolManuallyView(isToolMounted);
                     },
                     OnTerminate = task =>
@@ -285,25 +276,53 @@
                     }
                 }, taskCompletionScheduler);
 
-                // enable asynchronous command execution 
-                if (AcquireResource(RobotArmModel))
-                {
-                    moveToEjectPosTask.Start(scheduler);
-                    // This refreshes the actions, because their executable state depends on
-                    // whether a utility activity is running.
-                    OnActionsChanged(EventArgs.Empty);
-                }
-                else
-                {
-                    // this case should never occur because screen changes are run exclusively
-                    controller.AbortWorkflow();
-                }
+                StartExclusiveTaskOrAbort(controller, () => moveToEjectPosTask.Start(scheduler));
             }
             catch (PalException e)
             {
                 // Any PalException raised while building or starting the task aborts the workflow
                 // after logging.
                 logger.ErrorException("An internal error occured: ", e);
+                controller.AbortWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized runtime error of a failed task in an error dialog.
+        /// </summary>
+        /// <param name="controller">The terminal controller.</param>
+        /// <param name="errorMsg">The localized error, or null if the task carries none.</param>
+        /// <returns>True if a dialog was shown; false if there was no error text.</returns>
+        private static bool TryShowRuntimeError(TerminalController controller, string errorMsg)
+        {
+            if (errorMsg == null)
+                return false;
+
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell,
+                                         controller.DefaultDialogTitle,
+                                         errorMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Acquires the robot arm and starts a movement task through the given action,
+        /// or aborts the workflow if the arm cannot be acquired.
+        /// </summary>
+        /// <param name="controller">The terminal controller.</param>
+        /// <param name="start">Starts the prepared task.</param>
+        private void StartExclusiveTaskOrAbort(TerminalController controller, Action start)
+        {
+            // enable asynchronous command execution 
+            if (AcquireResource(RobotArmModel))
+            {
+                start();
+                // This refreshes the actions, because their executable state depends on
+                // whether a utility activity is running.
+                OnActionsChanged(EventArgs.Empty);
+            }
+            else
+            {
+                // this case should never occur because screen changes are run exclusively
                 controller.AbortWorkflow();
             }
         }
@@ -395,18 +414,9 @@
                     },
                     OnFail = task =>
                     {
-                        // do nothing if cancel request is in progress
-                        if (CancellationToken.IsCancellationRequested)
-                            return;
-
-                        // show user the error
-                        string errorMsg = task.GetLocalizedRuntimeError();
-                        if (errorMsg != null)
-                        {
-                            ScreenHelper.ShowErrorDialog(controller.TerminalShell,
-                                                         controller.DefaultDialogTitle,
-                                                         errorMsg);
-                        }
+                        // do nothing if cancel request is in progress, otherwise show user the error
+                        if (!CancellationToken.IsCancellationRequested)
+                            TryShowRuntimeError(controller, task.GetLocalizedRuntimeError());
                     },
                     OnSucceed = task =>
                     {
@@ -429,17 +439,7 @@
                     }
                 }, taskCompletionScheduler);
 
-                // enable asynchronous command execution 
-                if (AcquireResource(RobotArmModel))
-                {
-                    moveHomeTask.Start(scheduler);
-                    OnActionsChanged(EventArgs.Empty);
-                }
-                else
-                {
-                    // this case should never occur because screen changes are run exclusively
-                    controller.AbortWorkflow();
-                }
+                StartExclusiveTaskOrAbort(controller, () => moveHomeTask.Start(scheduler));
             }
             catch (PalException e)
             {
@@ -468,22 +468,12 @@
                 {
                     OnFail = task =>
                     {
-                        if (!CancellationToken.IsCancellationRequested)
+                        // show interface to enable cleaning or refiling. If the task carries no
+                        // localized error, the generic drive calibration message is shown instead.
+                        if (!CancellationToken.IsCancellationRequested &&
+                            !TryShowRuntimeError(controller, task.GetLocalizedRuntimeError()))
                         {
-                            // show interface to enable cleaning or refiling
-                            string errorMsg = task.GetLocalizedRuntimeError();
-                            if (errorMsg == null)
-                            {
-                                // If the task carries no localized error, the generic drive
-                                // calibration message is shown instead.
-                                ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
-                            }
-                            else
-                            {
-                                ScreenHelper.ShowErrorDialog(controller.TerminalShell,
-                                                            controller.DefaultDialogTitle,
-                                                            errorMsg);
-                            }
+                            ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
                         }
                     },
                     OnTerminate = task =>
@@ -530,45 +520,40 @@
 
         public override void HandleBackButtonPressed()
         {
-            TerminalController controller = Controller;
-            if (controller == null)
-                return;
-
-            // While a utility activity runs, the back button is ignored rather than cancelling it.
+            // workflow must be cancelled - set states and cleanup.
+            LeaveScreenAfterHomingPlunger(() => CleanupAndCloseWorkflowAsync(true));
+        }
+
+        public override void HandleHomeButtonPressed()
+        {
+            // After the plunger is homed, the screen continues with
+            // RunMoveToHomeAndShowHomeScreenAsync.
+            LeaveScreenAfterHomingPlunger(RunMoveToHomeAndShowHomeScreenAsync);
+        }
+
+        /// <summary>
+        /// Shared handling of the back and home buttons: homes the plunger drive and then
+        /// runs the given follow-up action.
+        /// </summary>
+        /// <param name="afterHoming">The action run after the plunger drive is homed.</param>
+        private void LeaveScreenAfterHomingPlunger(Action afterHoming)
+        {
+            if (Controller == null)
+                return;
+
+            // While a utility activity runs, the button is ignored rather than cancelling it.
             if (IsUtilityActivityRunning)
                 return;
 
             // check if we are in edit mode
             if (IsInEditMode)
             {
-                // In edit mode the back button only cancels the edit and keeps the screen open.
+                // In edit mode the button only cancels the edit and keeps the screen open.
                 OnPropertyChanged(ParameterEditCancelled);
                 return;
             }
 
-            // workflow must be cancelled - set states and cleanup.
-            HomePlungerDriveAsync(() => CleanupAndCloseWorkflowAsync(true));
-        }
-
-        public override void HandleHomeButtonPressed()
-        {
-            TerminalController controller = Controller;
-            if (controller == null)
-                return;
-
-            if (IsUtilityActivityRunning)
-                return;
-
-            // check if we are in edit mode
-            if (IsInEditMode)
-            {
-                OnPropertyChanged(ParameterEditCancelled);
-                return;
-            }
-
-            // After the plunger is homed, the screen continues with
-            // RunMoveToHomeAndShowHomeScreenAsync.
-            HomePlungerDriveAsync(RunMoveToHomeAndShowHomeScreenAsync);
+            HomePlungerDriveAsync(afterHoming);
         }
 
         public IUserAction ActivateNextScreenUserAction { get; private set; }
